The staff tests pin away income at only two points: a two-hour absence and absences beyond the two-hour cap. Several rules they depend on go untested. An absence shorter than the cap is never checked. A second owned row directly after the first is never shown to add income; only the excluded case is covered. Nothing shows that a save with no staff schedules no cash-box notice and pays nothing on return. A hired row is never shown paying on a second cycle. These cases need covering so that regressions in away income are caught.

The suite drives the game in separate processes. `HireAndPause` hires the first staff row with 1000 in hand, optionally marks a further row owned directly in the save through `UpdateManageData`, pauses, rewinds `realtimelast` by 61 seconds, resumes, pauses again, and quits. `MoveBack` then shifts `LatestConnect` and `realtimelast` back by whole hours, and `Restart` starts the game again, reads the screen and returns the money. The existing facts cover exactly two durations: two hours, which gives "725500" with a "719K" panel, and five hours, which gives the same figure because of the cap. The notification text "in 7200 s ... The cash box is full!" and the comment about 1439 cycles both put the cap at 7200 seconds.

The first gap is that no test ever stays under the cap. A two-hour absence sits exactly on the cap, and a five-hour absence goes past it. An implementation that always paid the full capped amount whenever any time had passed would therefore pass every current assertion. A one-hour absence separates those behaviours. By the same arithmetic as the existing comment, 3600 seconds hold 3600 / 5.00005 = 719.99 cycles, so 719 whole cycles. At 500 each that is 359500, and with the saved 6000 the money comes to 365500. The panel for 719500 reads "719K", so 359500 should read "359K". I will add a fact that reuses `HireAndPause` with row 0 and `MoveBack(save, 1)` and then expects exactly those two values from `Restart`. This case needs no new helper.

The second gap is in the test whose name promises that away income "counts rows before the first unowned". Only the negative side of that rule is exercised: row 3 is owned behind an unowned row, and it adds nothing. Nothing shows that an owned row directly after the first is counted. `HireAndPause` already accepts `ownedRow`, so passing 1 sets up that case. I do not know the second row's cycle time or payout, so I cannot give an exact figure. A faithful assertion is that, over the same two hours, the money is strictly greater than the 725500 the first row alone yields. I will parse the returned money with `long.Parse` and compare it against 725500. The existing `Restart` helper cannot be reused here, because it demands an exact panel string. A looser restart helper is needed.

That helper also serves the third gap. A save without staff should schedule no cash-box notification on pause and should pay no away income on return. `Restart` ties the absence of a panel to the absence of network time: with `null` it asserts that `IsNetworkTime()` is false. A save with a working time server but no staff would therefore fail that assertion for the wrong reason. Rather than widen `Restart`, I will add a separate restart helper that always asserts network time. A boolean chooses whether a bonus panel must be present, in any text, or must be absent. It returns the money as a string, like `Restart`.

I considered overloading `Restart` instead. `GameProcess.Run` resolves the entry point by `nameof`, though, and probably looks the method up by name through reflection. Two methods named `Restart` would then be ambiguous. A distinct name avoids that. It also leaves the current `Restart` calls and their exact panel checks as they are.

For the no-staff case I also need a pause entry point that does not hire. It starts the game, sets the money to 1000 so that there is a known figure to compare against, pauses, and asserts that the captured error stream does not contain "The cash box is full!". It then quits, checks that there are no exceptions and returns the money. After `MoveBack(save, 2)`, the new restart helper, asked for no panel, must return the same "1000". Quitting after a pause is enough to persist money. The existing flow shows this, since the 6000 saved in `HireAndPause` reappears as the base of 725500.

`HireAndPause` already captures stderr around the pause with five lines of setup and restore, and the new pause helper needs the same capture. I will move that into a small helper that runs "pause" and returns what was written. `HireAndPause` then asserts `Contains` on its result, and the new helper asserts `DoesNotContain`. The notification text checked in `HireAndPause` stays character for character the same.

The fourth gap is inside `Hire`. After hiring, the test waits 5.1 seconds and sees one payout of 500, taking 29000 to 29500, with "+500" and a timer of "00:05". It never shows that the row keeps paying, so a timer that fired once and stopped would pass. I will add `wait 5` after the existing checks. The clock then stands at 10.1 seconds, past the second cycle end at 10.0001. The money should be 30000, the last-payout label "+500" again, and the timer should show "00:05", since 4.9 seconds remain as they did after the first payout. The later ×10 expectation must follow the new base. Previously it was 29500 - 630 - 95 * 105 = 18895. Now it is 30000 - 630 - 95 * 105 = 19395. This is a consequence of the extra payout, not a loosened check; the level and card assertions are untouched.

One edge case concerns `ownedRow` 1 during the first run. `HireAndPause` asserts 6000 after the 61-second resume. If the write through `ConnectDBMgr` also changed the in-memory row list, the second row would pay during that minute and this assertion would fail. The doc comment says the row is marked owned "in the save", and the row-3 case relies on the save keeping that mark through the pause. So the write probably affects only the stored data, and the running session pays for the first row alone. This should hold, but if the assertion ever fails for row 1, that interaction is the first thing to check.

Another edge case is whether pause writes `realtimelast` when no staff is hired. `HireAndPause` reads it right after a pause, so pause probably always writes it. Even if it did not, `MoveBack` only rewrites a line that exists, and the no-staff assertion of unchanged money would hold regardless.

The returned money is converted with `Convert.ToString` before comparing or parsing. I do not rely on what static type `GameProcess.Run` hands back. The existing `Assert.Equal("725500", ...)` calls compile whether it returns a string or an object, but `long.Parse` would not accept an object. `Convert.ToString` comes from `System`, which the file already imports.

Taken together, the new cases fix several values. One hour under the cap gives 365500 with a "359K" panel, which shows that income scales with time below the cap. The first two rows owned together give more than 725500 over two hours, which shows that contiguous rows are counted. No staff gives an unchanged 1000 and no cash-box notice, which shows that the bonus depends on staff rather than on time alone. A second cycle in a running session gives 30000, which shows that the timer repeats.

Nothing is removed. The existing facts keep their names and exact expectations, `Restart` keeps its signature, and the doc comments stay true. The comment on `HireAndPause` still describes what it does, and the new helpers carry short summaries in the file's style.

@@ -22,6 +22,16 @@
 		MoveBack(save, 2);
 		// Saved 6000, then the cash box: 2 h hold 1439 cycles of 5.00005 s (MTimeMgr's start value) of 500.
 		Assert.Equal("725500", GameProcess.Run(typeof(ManageTests), nameof(Restart), save, "719K"));
+	}
+
+	[Fact]
+	public void AnHourAwayPaysOnlyTheCyclesThatFitInIt()
+	{
+		string save = NewSave();
+		GameProcess.Run(typeof(ManageTests), nameof(HireAndPause), save, 0);
+		MoveBack(save, 1);
+		// Below the 2 h cap: 1 h holds 719 cycles of 5.00005 s, 359500 on top of the saved 6000.
+		Assert.Equal("365500", GameProcess.Run(typeof(ManageTests), nameof(Restart), save, "359K"));
 	}
 
 	[Fact]
@@ -36,6 +46,27 @@
 		// 2 h of the first row only: not 5 h, and not the third row, owned behind an unowned one.
 		Assert.Equal("725500", GameProcess.Run(typeof(ManageTests), nameof(Restart), save, "719K"));
 		Assert.Equal("6000", GameProcess.Run(typeof(ManageTests), nameof(Restart), offline, null));
+	}
+
+	[Fact]
+	public void AwayIncomeCountsAnOwnedSecondRowNextToTheFirst()
+	{
+		string save = NewSave();
+		GameProcess.Run(typeof(ManageTests), nameof(HireAndPause), save, 1);
+		MoveBack(save, 2);
+		// The first row alone gives 725500 over the same 2 h; the second row, owned right after it, adds to that.
+		string money = Convert.ToString(GameProcess.Run(typeof(ManageTests), nameof(RestartOnline), save, true));
+		Assert.True(long.Parse(money) > 725500, money);
+	}
+
+	[Fact]
+	public void WithoutStaffPauseSchedulesNoCashBoxAndARestartPaysNothing()
+	{
+		string save = NewSave();
+		string money = Convert.ToString(GameProcess.Run(typeof(ManageTests), nameof(PauseWithoutStaff), save));
+		Assert.Equal("1000", money);
+		MoveBack(save, 2);
+		Assert.Equal(money, Convert.ToString(GameProcess.Run(typeof(ManageTests), nameof(RestartOnline), save, false)));
 	}
 
 	static void Hire(string save)
@@ -62,11 +93,17 @@
 		Assert.Equal("+500", SceneBuilder.Get<UIGame>().lblGetTimeMoney.text);
 		Assert.Equal("00:05", rows[0].lblTime.text);
 
+		// the timer goes round again: a second cycle ends at 10.0001 s and pays another 500
+		Program.Run("wait 5");
+		Assert.Equal(new BigInteger(30000), TCDataMgr.playData.GameMoney);
+		Assert.Equal("+500", SceneBuilder.Get<UIGame>().lblGetTimeMoney.text);
+		Assert.Equal("00:05", rows[0].lblTime.text);
+
 		// Three presses open ×10/×100; ×10 from level 4 costs levels 5…14 at 105 each.
 		for (int i = 0; i < 3; i++) Program.Run("click ManageItem BtnLevelUpPressed");
 		Program.Run("click ManageItem BtnLvUp10Pressed");
 		Assert.Equal(14, data.manageDataList[0].Level);
-		Assert.Equal(new BigInteger(29500 - 630 - 95 * 105), TCDataMgr.playData.GameMoney);
+		Assert.Equal(new BigInteger(30000 - 630 - 95 * 105), TCDataMgr.playData.GameMoney);
 		Assert.Equal(2, data.cardDataList[CardMgr.CardType.C_LEVEL].IHave);
 		// a staff price discount reprices the rows and leaves the open ×10/×100 group open
 		TCDataMgr.playData.GamePrestige = 100;
@@ -107,12 +144,7 @@
 		TCDataMgr.playData.GameMoney = new BigInteger(1000);
 		Program.Run("click ManageMgr BtnMarketStaffLevelUpGoldPressed 0");
 		if (ownedRow > 0) SceneBuilder.Get<ConnectDBMgr>().UpdateManageData(ownedRow, 1, "7500", "789");
-		var err = Console.Error;
-		var log = new StringWriter();
-		Console.SetError(log);
-		try { Program.Run("pause"); }
-		finally { Console.SetError(err); }
-		Assert.Contains("Notification: in 7200 s: Your restaurant / The cash box is full!", log.ToString());
+		Assert.Contains("Notification: in 7200 s: Your restaurant / The cash box is full!", PauseLogged());
 
 		PlayerPrefs.SetString("realtimelast", (long.Parse(PlayerPrefs.GetString("realtimelast")) - 61).ToString());
 		Program.Run("resume");
@@ -123,6 +155,17 @@
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 
+	/// <summary>Pauses with 1000 in hand and no staff hired, then quits; returns the money saved.</summary>
+	static string PauseWithoutStaff(string save)
+	{
+		Program.Start(save);
+		TCDataMgr.playData.GameMoney = new BigInteger(1000);
+		Assert.DoesNotContain("The cash box is full!", PauseLogged());
+		Program.Run("quit");
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+		return TCDataMgr.playData.GameMoney.ToString();
+	}
+
 	static string Restart(string save, string panel)
 	{
 		Program.Start(save);
@@ -132,6 +175,29 @@
 		Assert.Equal(panel != null, TimeUtils.IsNetworkTime());
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 		return TCDataMgr.playData.GameMoney.ToString();
+	}
+
+	/// <summary>Like Restart on network time, for a bonus panel whose text is not known in advance.</summary>
+	static string RestartOnline(string save, bool bonus)
+	{
+		Program.Start(save);
+		string screen = Program.Run("screen");
+		if (bonus) Assert.Contains("UIGame/lblTimeBonus: ", screen);
+		else Assert.DoesNotContain("UIGame/lblTimeBonus:", screen);
+		Assert.True(TimeUtils.IsNetworkTime());
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+		return TCDataMgr.playData.GameMoney.ToString();
+	}
+
+	/// <summary>Pauses and returns what the pause wrote to the error stream (the notifications it schedules).</summary>
+	static string PauseLogged()
+	{
+		var err = Console.Error;
+		var log = new StringWriter();
+		Console.SetError(log);
+		try { Program.Run("pause"); }
+		finally { Console.SetError(err); }
+		return log.ToString();
 	}
 
 	static ManageItem[] Rows()
